Color runs in NodeLoader have a hard length limit. ReplaceFunction converts each run through a buffer sized for 65536 pixels, and a longer run fails with an index error before any of it is drawn. At the same time every loader allocates the full 131072 bytes up front, even when it only ever draws short runs. Color runs of any length should draw, and a loader should only hold memory in proportion to the runs it really gets. Gray and alpha values must stay exactly as they are, and ResolveWindow and ReplaceFunction should always agree on them.

ReplaceFunction takes a run of ARGB colors, writes a gray byte and an alpha byte per pixel into the buffer field, and then hands that buffer to managerPosition.SaveDialog in one call. The buffer is created once in the constructor as bufferPixels*2 bytes, with bufferPixels at 65536, and nothing ever changes its size. The comment on the constant admits the consequence: a longer run indexes past the end.

The loop has no check on count, so the failure is easy to trace. For a count of 65537 the last pass has i equal to 65536, and the write to index 2 * i goes to 131072 in an array whose last valid index is 131071. That throws an IndexOutOfRangeException. Because SaveDialog is only called after the loop, the whole run is lost and not just its tail.

The same constant is also wasteful in the other direction. Each NodeLoader pays 131072 bytes in its constructor, whether or not ReplaceFunction is ever called on it. An array of that size lands on the large object heap in .NET, which is a poor place for something tied to a drawing helper. A run of 200 pixels needs 400 bytes, so for ordinary runs nearly all of that allocation sits idle. Raising the constant would push the limit further out and make this cost worse, so that is not the way to go.

I see two ways to remove the limit. One is to keep a fixed buffer and cut a long run into segments, with one SaveDialog call per segment. The other is to let the buffer grow to fit the run. Segments would mean moving the destination offset by two bytes per pixel and the mask offset by some step for every piece. The step for the mask is probably one byte per pixel, but that is a contract of SaveDialog that I would have to confirm, along with whether it treats a split run the same as a whole one.

Growing avoids both questions. There is still exactly one SaveDialog call per run, with the same row, the same destination offset, the same count, source offset 0 and the same mask arguments. The only thing that differs is how long the array behind the pairs is, and the count already tells the callee how much of it to use. That makes it the safer choice, and the calling code in ReplaceFunction stays as simple as it is now.

The buffer therefore starts at 4096 pixels, which is 8192 bytes, and a small EnsureBuffer method runs before the conversion loop. If the run fits, it returns at once. If not, it doubles the capacity, or takes the run length when doubling is still too short. A first run of 5000 pixels gives room for 8192 pixels; a following run of 10000 also fits into twice that, so the buffer goes to 16384. A first run of 70000 goes straight to 70000 pixels, or 140000 bytes, and the highest index written is 139999.

Doubling matters for shapes whose runs get a little longer from one scanline to the next. Growing to the exact count would allocate again on every such line, whereas doubling settles after a few steps. I use a single comparison rather than a loop that keeps doubling, so the size computation cannot spin on an extreme count. The old contents do not need to be copied over, because every run writes all the pairs it passes on, starting from index 0.

The buffer never shrinks during the life of the loader. That seems right to me: a surface that has produced one long run is likely to produce more, and the memory is bounded by about twice the longest run seen beyond the starting size. A count of zero or below skips both the growth and the loop and still reaches SaveDialog, just as it does at present, so that case keeps whatever meaning the callee gives it.

While rewriting the conversion I also want it to exist only once. ResolveWindow and ReplaceFunction each unpack the four channels and each compute the truncated mean, with identical arithmetic written out twice. Anyone touching one copy could leave the other behind, and then a single color and a run of that same color would come out in different grays. Two small static helpers, ToGray and ToAlpha, serve both methods.

The values do not move. Take the bit pattern 0x80FF0000, half-transparent red. Today alpha is 128 and gray is (255 + 0 + 0)/3, which is 85, so ResolveWindow returns 0x8055 and ReplaceFunction writes 85 and then 128. With the helpers the masks, the sum and the integer division are the same, so both results are the same. The sign bit of a color with high alpha is harmless too, since the shifted value is still masked with 0xFF before the cast.

The comments need to follow. The constant can no longer be described as a capacity that a run may overrun; it is now a starting size, so it becomes initialBufferPixels. It is private, so no code outside the class depends on the old name. The summary on ReplaceFunction and the header comment should both say that runs of any length are accepted, since that is the one thing a caller gains.

A test should draw a run of 65537 pixels on a wide enough surface and check the first and the last pixel, which covers the exact point where the present code fails. A second should draw 4096 pixels and then 4097 with the same loader, to pin down both sides of the first growth, followed by a short run to show that a larger buffer leaves nothing stale in the output. A third should compare ResolveWindow with the pairs written for the same colors.

@@ -1,8 +1,9 @@
 /*
  * Draws onto a MenuItemProvider surface that holds 2 bytes per pixel, so every destination x
  * offset is doubled. Spans, ARGB color runs and rectangles from another MenuItemProvider all go to
- * managerPosition.SaveDialog. Color runs are first turned into gray and alpha byte pairs, the gray
- * being the truncated mean of red, green and blue.
+ * managerPosition.SaveDialog. Color runs of any length are first turned into gray and alpha byte
+ * pairs, the gray being the truncated mean of red, green and blue. The pairs go through one buffer
+ * that is kept between runs and grows when a longer run arrives.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -13,13 +14,13 @@
         private MenuItemProvider surface;
         private byte[] buffer;
         /// <summary>
-        /// Pixel capacity of buffer at 2 bytes each; a ReplaceFunction run longer than this would
-        /// index past it.
+        /// Pixels that buffer can hold at first, at 2 bytes each. This is a starting size and not a
+        /// limit: EnsureBuffer enlarges buffer for longer ReplaceFunction runs.
         /// </summary>
-        private const int bufferPixels = 65536;
+        private const int initialBufferPixels = 4096;
         internal NodeLoader(MenuItemProvider surface) {
             this.surface = surface;
-            this.buffer = new byte[bufferPixels*2];
+            this.buffer = new byte[initialBufferPixels*2];
         }
 
 
@@ -27,12 +28,24 @@
         /// Example: 0x80FFFFFF gives gray 255 and returns 0x80FF, with alpha in the high byte.
         /// </summary>
         internal override int ResolveWindow(int color) {
-            var alpha = (byte)((color >> 24) & 0xFF);
-            var red = (byte)((color >> 16) & 0xFF);
-            var green = (byte)((color >> 8) & 0xFF);
-            var blue = (byte)(color & 0xFF);
-            var gray = (byte) ((red + green + blue)/3);
-            return (alpha << 8) | gray;
+            return (ToAlpha(color) << 8) | ToGray(color);
+        }
+
+        /// <summary>
+        /// Truncated mean of red, green and blue. Example: 0x80FF0000 gives 85.
+        /// </summary>
+        private static byte ToGray(int color) {
+            var red = (color >> 16) & 0xFF;
+            var green = (color >> 8) & 0xFF;
+            var blue = color & 0xFF;
+            return (byte) ((red + green + blue)/3);
+        }
+
+        /// <summary>
+        /// Top byte of an ARGB color. Example: 0x80FF0000 gives 128.
+        /// </summary>
+        private static byte ToAlpha(int color) {
+            return (byte)((color >> 24) & 0xFF);
         }
 
         /// <summary>
@@ -52,23 +65,40 @@
 
         /// <summary>
         /// Fills buffer with gray then alpha for each pixel, matching the 2-byte destination
-        /// layout.
+        /// layout. The run may have any length; buffer is enlarged first if it is too short, so the
+        /// whole run always goes out in one SaveDialog call.
         /// </summary>
         internal override void ReplaceFunction(int x, int y, int count, int[] colors, int offset, byte[] mask, int maskOffset) {
             
+            this.EnsureBuffer(count);
+
             for(var i = 0; i < count; i++) {
-                var alpha = (byte)((colors[offset + i] >> 24) & 0xFF);
-                var red = (byte)((colors[offset + i] >> 16) & 0xFF);                
-                var green = (byte)((colors[offset + i] >> 8) & 0xFF);
-                var blue = (byte)(colors[offset + i] & 0xFF);
-                var gray = (byte) ((red + green + blue)/3);
+                var color = colors[offset + i];
 
-                this.buffer[2 * i] = gray;
-                this.buffer[2 * i + 1] = alpha;
+                this.buffer[2 * i] = ToGray(color);
+                this.buffer[2 * i + 1] = ToAlpha(color);
             }
 
             var rows = this.surface.Bitmap;
             this.managerPosition.SaveDialog(rows[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1)*2, count, this.buffer, 0, mask, maskOffset);
+        }
+
+        /// <summary>
+        /// Makes buffer hold at least count pixels. Growth at least doubles it, so slowly lengthening
+        /// runs do not allocate each time. Old contents are dropped, since each run overwrites all
+        /// that it uses.
+        /// </summary>
+        private void EnsureBuffer(int count) {
+            var capacity = this.buffer.Length / 2;
+            if (count <= capacity) {
+                return;
+            }
+
+            var pixels = capacity * 2;
+            if (pixels < count) {
+                pixels = count;
+            }
+            this.buffer = new byte[pixels*2];
         }
 
         /// <summary>
